The network clock lurches. Every "getTime" answer replaces the clock's offset outright, so each answer's delay jitter goes straight into the clock. One slow or lopsided answer can move NetworkTime by a hundred milliseconds or more, and it can move it backwards. Interpolation reads this clock, so every answer becomes a visible hitch.

After the first answer, the clock should never run backwards and should not jump by small amounts. It should follow the most trustworthy recent measurement, preferring answers with a short round trip. It should catch up gradually, except when it is grossly wrong. The first answer should still take effect at once, and AveragePing should keep its meaning.

Today Synchronize works out the round trip by snapping the current game time back onto the request grid. It keeps the last PingSamples pings for AveragePing. Then it sets offsetMs to serverTimeMs + ping / 2 - now. That is the only place the offset changes after Init, and it always takes the latest answer's estimate as it stands. NetworkTime is just LocalMs + offsetMs, so every change to offsetMs shows up at once in whatever reads the clock. Interpolation reads it as NetworkTime minus InterpolationBackTime and the average ping.

The half-ping correction assumes the request and the reply took equally long. When the reply is slow, the estimate is off by half the imbalance.

Here is an example. Say the server really runs 2000 ms ahead. A request leaves at local 10000 and takes 50 ms each way. The server stamps 12050, the answer lands at 10100, the ping is 100, and the offset is 12050 + 50 - 10100 = 2000. That is right. The next request leaves at 15000. It takes 50 ms out, but the reply takes 350 ms back. The server stamps 17050, the answer lands at 15400, the ping is 400, and the offset becomes 17050 + 200 - 15400 = 1850. At that instant NetworkTime goes from 17400 to 17250, which is 150 ms backwards, even though nothing about the clocks changed. Any ordinary jitter has the same effect on a smaller scale.

Two things need fixing, and they are separate. The first is which measurement to believe. An answer with a short round trip bounds the error tightly, because the asymmetry can be at most its whole ping. A long one bounds it loosely. So I keep the offset alongside each ping in one queue of samples, capped at PingSamples like the ping queue is now. The target offset becomes the offset of the sample with the smallest ping. I use a less-or-equal comparison so that among equal pings the newest wins, since game time and server time may drift slowly. A sample can be up to PingSamples answers old, about 50 s at the 5 s period, which is acceptable drift. AveragePing is computed from the same queue exactly as before, so its value does not change. In the example, the ping-100 sample stays the best one, the target stays 2000, and the slow answer moves nothing.

The second is how to apply a new target. I considered averaging the offsets instead. That still lets every sample shift the clock, and it would mix good and bad measurements. Instead I keep offsetMs as the applied offset and move it toward targetOffsetMs in an Update. Each frame it moves by at most MaxSlewRate times the frame's game time. With a rate of 0.1, NetworkTime advances at least 90% as fast as the game clock while catching up, so it can never go backwards. For a 300 ms correction at 60 frames per second, the offset moves about 1.67 ms per frame and finishes in about 3 s of game time. Time.deltaTime matches the steps of Time.time that LocalMs uses, so this rate bound holds for the clock that callers see. Within one frame NetworkTime can still differ depending on script order, because this Update moves offsetMs even though Time.time does not change inside a frame.

Slewing is wrong in two cases. The first is the very first answer. The clock is then just local time, possibly seconds or more away from the server, and waiting would delay everything. The tests also expect NetworkTime to differ from the local clock within a few seconds of the first request. So a synchronized flag makes the first answer set offsetMs immediately. The second case is a gross error, such as the server's clock being reset. Crawling at 10% across many seconds would be worse than one jump, so a difference beyond StepThresholdMs (1000 ms) is taken at once. This is the one way the clock can still step backwards, and the comments have to say so.

Init has to reset the new state: clear the samples, zero the target, and clear the synchronized flag. Otherwise a new session would slew from the previous session's offset instead of snapping to the first answer. The class summary and the NetworkTime comment also describe the offset as set directly from each answer, so I update them to describe the best-sample choice and the gradual catch-up.

Nothing public changes shape. Init, Synchronize(long), NetworkTime and AveragePing keep their signatures. NetworkController still calls Init and then Synchronize with the server time. The request grid arithmetic stays as it is, because the request schedule belongs to NetworkController and not to this change. The object already exists as a component added in Instance, so Update runs without anything new in the callers.

A test should check several things. First, it should feed a low-ping answer followed by a high-ping one with a skewed server time, and check that the target offset does not move. Second, it should check that NetworkTime never decreases from frame to frame after the first answer while a correction smaller than 1000 ms is being applied. Third, it should check that the first answer after Init applies immediately. Finally, it should check that AveragePing equals the plain mean of the last ten pings, as before.

@@ -6,7 +6,9 @@
 /// every RequestPeriod seconds of game time from the moment it calls Init, and hands each answer
 /// to Synchronize: the round trip since that request gives the ping, and half of it added to the
 /// server's time gives the offset of the local clock (the game clock, Time.time, on which those
-/// requests are scheduled).
+/// requests are scheduled). Among the last answers the one with the shortest round trip is
+/// trusted; after the first answer the clock drifts toward it gradually instead of jumping, so
+/// NetworkTime does not run backwards unless it is off by more than StepThresholdMs.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -15,15 +17,32 @@
     /// </summary>
     const double RequestPeriod = 5.0;
     /// <summary>
-    /// How many pings AveragePing averages.
+    /// How many answers AveragePing averages, and among which the offset is chosen.
     /// </summary>
     const int PingSamples = 10;
+    /// <summary>
+    /// Fastest the applied offset may move toward the measured one, in ms per ms of game time,
+    /// so that NetworkTime keeps moving forward while it catches up.
+    /// </summary>
+    const double MaxSlewRate = 0.1;
+    /// <summary>
+    /// A measured offset this far (ms) from the applied one is taken at once instead of slewed.
+    /// </summary>
+    const double StepThresholdMs = 1000.0;
+
+    struct Sample
+    {
+        public double Ping;
+        public double Offset;
+    }
 
     static TimeManager instance;
 
-    readonly Queue<double> pings = new Queue<double>();
+    readonly Queue<Sample> samples = new Queue<Sample>();
     double firstRequestMs;
     double offsetMs;
+    double targetOffsetMs;
+    bool synchronized;
     double averagePing;
 
     /// <summary>
@@ -46,7 +65,8 @@
     double LocalMs { get { return Time.time * 1000.0; } }
 
     /// <summary>
-    /// Server time now, in ms (local time until the first answer).
+    /// Server time now, in ms (local time until the first answer, then catching up gradually
+    /// with the best measured offset).
     /// </summary>
     public double NetworkTime { get { return LocalMs + offsetMs; } }
 
@@ -55,6 +75,18 @@
     /// </summary>
     public double AveragePing { get { return averagePing; } }
 
+    void Update()
+    {
+        if (!synchronized || offsetMs == targetOffsetMs)
+            return;
+        double maxStep = Time.deltaTime * 1000.0 * MaxSlewRate;
+        double gap = targetOffsetMs - offsetMs;
+        if (System.Math.Abs(gap) <= maxStep)
+            offsetMs = targetOffsetMs;
+        else
+            offsetMs += System.Math.Sign(gap) * maxStep;
+    }
+
     /// <summary>
     /// Starts a new session: the first request goes out now.
     /// </summary>
@@ -62,8 +94,10 @@
     {
         firstRequestMs = LocalMs;
         offsetMs = 0;
+        targetOffsetMs = 0;
+        synchronized = false;
         averagePing = 0;
-        pings.Clear();
+        samples.Clear();
     }
 
     /// <summary>
@@ -75,15 +109,26 @@
         double periodMs = RequestPeriod * 1000.0;
         double requestMs = firstRequestMs + System.Math.Floor((now - firstRequestMs) / periodMs) * periodMs;
         double ping = now - requestMs;
+        double offset = serverTimeMs + ping / 2.0 - now;
 
-        pings.Enqueue(ping);
-        while (pings.Count > PingSamples)
-            pings.Dequeue();
+        samples.Enqueue(new Sample { Ping = ping, Offset = offset });
+        while (samples.Count > PingSamples)
+            samples.Dequeue();
         double total = 0;
-        foreach (double p in pings)
-            total += p;
-        averagePing = total / pings.Count;
+        Sample best = samples.Peek();
+        foreach (Sample s in samples)
+        {
+            total += s.Ping;
+            if (s.Ping <= best.Ping)
+                best = s;
+        }
+        averagePing = total / samples.Count;
 
-        offsetMs = serverTimeMs + ping / 2.0 - now;
+        targetOffsetMs = best.Offset;
+        if (!synchronized || System.Math.Abs(targetOffsetMs - offsetMs) > StepThresholdMs)
+        {
+            offsetMs = targetOffsetMs;
+            synchronized = true;
+        }
     }
 }
